Missile flight times are only guarded against a speed of exactly 0. A speed formula that goes negative yields a negative flight time, and so does a negative fixed time formula, so the missile would land before it was fired. A speed that is not a number, or one too small for the distance, ends in a bare overflow error that does not say which effect is wrong. All of these should be refused with the same kind of format error as a zero speed, naming the effect and the bad value, whether or not there is a target. Valid speeds and times, including a fixed time of 0, must give the results they give today.

GetMissileTimeMs has two ways to arrive at a flight time. With a speed formula it divides the target's distance by the speed and converts the result to milliseconds; with a fixed time formula it takes the evaluated number as it stands. The only result it questions is a speed equal to 0, which raises a ChillFormatException naming the effect. Everything else a formula can produce goes straight through.

The comparison with 0 is there to prevent a division that makes no sense, but zero is only one of the values that make no sense. A target at 30 yd with a speed of 20 gives 1500 ms, which is right. The same target with a speed of -20 gives -1500 ms, and nothing complains. The cap further down does not help, because Math.Min with 750 leaves a negative number negative. The fixed time branch has no check at all, so a formula that evaluates to -200 returns -200.

The other failures are loud but unhelpful. A speed of NaN is not equal to 0, so it passes the check, the quotient is NaN, and Convert.ToInt32 throws an OverflowException. A speed of 0.00001 over 30 yd works out at about 3,000,000,000 ms, which is above int.MaxValue, 2147483647, and fails the same way. Whoever wrote the formula then sees an arithmetic error with no effect name and no value, although the zero case already shows what a useful message looks like.

I consider clamping negative results to 0, which would be a one-line Math.Max beside the existing cap. I decide against it because it would turn a broken formula into an instant hit and quietly skew the simulated numbers, and because the method already treats an unusable speed as a format error. Throwing in the same way keeps one rule for all bad missile formulas. I also can't move the check to the point where the formulas are parsed, since the value depends on what the formula evaluates to when the time is asked for.

For the speed I write the condition as a negated greater-than, so that zero, negative numbers and NaN all fall on the rejecting side. Then I compute the travel time as a double and compare it with int.MaxValue before converting. With -20 the outcome becomes a ChillFormatException saying the speed formula returned -20 and that this is not allowed; with 0.00001 the message also says the speed is too slow for the distance. With 20 the arithmetic is the same expression as before and still gives 1500. An infinite speed still gives 0 ms, as it does today, and I see no reason to forbid it.

For the fixed time, only values below 0 are refused. Zero has to remain legal, because it simply means no delay, unlike a zero speed. Three throw sites now share the same sentence, so I put its wording in one small private method. It keeps the present text for a zero speed, and the summary above GetMissileTimeMs has to change too, since it says that only a speed of 0 throws.

One difference deserves attention. A missing target counts as distance 0, so today a speed of -20 with no target comes out as 0 ms, whereas it now throws. I want that, because the formula is wrong regardless of who is targeted. The simulator's formula functions also call this method with the current NPC and divide the answer by 1000, so a formula that reads the travel time gets the same error instead of a negative number of seconds. Existing data with a formula that dips below zero will probably surface as a new error, which is the purpose here.

Tests should pin 30 yd at 20 to 1500, and a fixed time of 0 to 0. They should expect a ChillFormatException for speeds of 0, -20, NaN and 0.00001 at 30 yd, for -20 with a null target, and for a fixed time of -200. Checking that the message carries the effect name and the value is worthwhile, and the text for a zero speed should be compared in full.

@@ -600,8 +600,10 @@
 
         /// <summary>
         /// In speed mode, time is distance / speed converted to ms, so 30 yd at 20 yd/s gives 1500
-        /// ms. A null target counts as distance 0, and a speed of 0 throws. In fixed-time mode the
-        /// ms formula is evaluated, and with neither mode the time is 0.
+        /// ms. A null target counts as distance 0. A speed that is zero, negative or not a number
+        /// throws, and so does one so small that the time does not fit an int. In fixed-time mode
+        /// the ms formula is evaluated and a negative result throws. With neither mode the time is
+        /// 0.
         /// </summary>
         public int GetMissileTimeMs(NpcTask target)
         {
@@ -609,15 +611,31 @@
             if (_funcMissileSpeed != -1)
             {
                 var missileSpeed = _sim.ExecuteDoubleFormula(_funcMissileSpeed);
-                if (missileSpeed == 0)
-                {
-                    throw new ChillFormatException("Missile speed formula for " + Name + " returned 0. This is not allowed.");
-                }
-                missileTimeMs = System.Convert.ToInt32(((target?.DistanceYd ?? 0d) / missileSpeed) * 1000);
+                // The comparison is negated so that NaN is rejected together with zero and
+                // negative speeds.
+                if (!(missileSpeed > 0))
+                {
+                    throw InvalidMissileFormula("speed", missileSpeed.ToString());
+                }
+
+                // A tiny speed can give a time that is too large for the conversion below.
+                double distanceYd = target?.DistanceYd ?? 0d;
+                double travelMs = (distanceYd / missileSpeed) * 1000;
+                if (!(travelMs <= int.MaxValue))
+                {
+                    throw InvalidMissileFormula("speed", missileSpeed + ", which is too slow for a distance of " + distanceYd + " yd");
+                }
+
+                missileTimeMs = System.Convert.ToInt32(travelMs);
             }
             else if (_funcMissileTimeMs != -1)
             {
                 missileTimeMs = _sim.ExecuteIntFormula(_funcMissileTimeMs);
+                // Unlike a speed, a fixed time of zero is valid and means no delay.
+                if (missileTimeMs < 0)
+                {
+                    throw InvalidMissileFormula("time", missileTimeMs + " ms");
+                }
             }
 
             // For Fury warriors the flight time is capped at 750 ms.
@@ -627,6 +645,15 @@
             }
 
             return missileTimeMs;
+        }
+
+        /// <summary>
+        /// Builds the error for a missile speed or time formula whose result cannot be used as a
+        /// flight time. The caller throws it.
+        /// </summary>
+        private ChillFormatException InvalidMissileFormula(string formula, string result)
+        {
+            return new ChillFormatException("Missile " + formula + " formula for " + Name + " returned " + result + ". This is not allowed.");
         }
 
         protected override void OnReset()
